A running Find All can only be ended by closing the find bar or starting another search. Users need a way to stop it from the bar that keeps the earlier results and says the search was stopped.

A replaced or finished search also still leaks into the bar. It can clear the scanning flag under a newer Find All, or write late progress over the status. Editing the box mid-search puts the wrong text in the history and the not-found message. The line counter counts hits against results collected for a different pattern; it should be blank then.

I start from what a search run is in this view model today. It is a cancellation token in `_scanCts`, and everything else about the run is read from the bar's live properties whenever it happens to be needed. That works while one search runs at a time and nobody touches the bar. It fails when searches overlap or the user types, and it leaves no natural place to hang a stop action.

The scanning flag is the clearest case. `RunFindAllAsync` sets `IsScanning` to true after `SupersedeScan`, and its `finally` block sets it to false unconditionally. Suppose Find All A is running and Find All B takes over. B cancels A and raises the flag, then A unwinds and its `finally` lowers it. B is still scanning, but the bar says it is idle. The existing comment describes this exact order of events, so it is a known hole and not a surprise.

Progress has the same shape. `Progress<SearchScanProgress>` posts its callbacks, and the callback writes `StatusText` without asking whether the scan it belongs to still matters. A report queued just before the scan ends can run after the final status is set, and the bar then shows "Searching…" with nothing running. The same can happen after `CloseSearch` has blanked the status, because cancelling the token does not recall a callback that is already posted.

The third leak is the text. Both find paths build the query before the await but call `History.Record(this.SearchText)` after it. If I start a find for "error" and type one more letter before the answer arrives, the present lines record "errors", which was never searched. The not-found message has the same fault: it says it can't find "errors" when the engine looked for "error". With the text taken from the run, both say "error" whatever the box holds by then.

The fourth is the counter. `UpdateCurrentOfTotal` only checks that `_matchedLines` is not empty. Say Find All for "error" collects lines 3, 8 and 20, and the user then changes the box to "warn" and presses find next, which lands on line 8. The present check passes, so the hit is probably reported as second of three, although those three lines belong to another pattern. Under the new check the criteria differ and the counter is blanked. A find next for "error" landing on line 8 still passes the check and is counted as before.

All four come from the same gap, so I want one object per run and not four separate patches. `SearchRun` holds the criteria the run started with, the query built from them and the token. `_run` points at the only run whose outcome still counts, and `IsCurrent` is a reference comparison. Every continuation and every progress report asks that one question before it touches the bar.

The smaller alternative is to keep `_scanCts` and test `ct.IsCancellationRequested` in the `finally` block and the callback. That would repair the flag under a newer Find All, but a scan that completes normally leaves its token uncancelled, so late progress would still get through. It would also do nothing for the text or the counter. For progress I therefore check both that the run is current and that `IsScanning` is still set; the second condition covers a scan that has finished but has not been replaced.

`AbandonRun` becomes the single way to end a run early, shared by closing, stopping, superseding and disposing. Its order matters. Cancelling can resume the awaiting method inline when there is no synchronization context, which is likely in a headless test. So `_run` is set to null and the flag is lowered before the source is cancelled. A find that resumes inside that call already sees that it is not current and leaves everything alone. Disposing then follows cancelling, the order `SupersedeScan` uses now.

Because `AbandonRun` lowers the flag itself, the `finally` block only has to act for the current run. That covers success and an engine failure, and an abandoned run has nothing left to clean up. When one Find All replaces another, the flag goes false and then true within the same call, which I accept as harmless. `Token` is captured once in the `SearchRun` constructor because a disposed source throws when asked for its token, and an abandoned run may still be holding on to it.

With that in place, stopping is small. `StopScan` returns if nothing is scanning, otherwise abandons the run and sets a neutral "Search stopped." status. It is a relay command whose availability follows `IsScanning`, so the flag has to notify the command. The previous rows and lookups survive because Find All clears them only after it has passed the current-run check. I don't try to show partial hits: the engine hands over its lines in the result it returns, and a cancelled call gives me none. The view still needs a button bound to the command, which is separate work.

For the counter I need to compare what two searches asked for. I don't know that `SearchQuery` compares by value, so I would have to check before leaning on it. It also takes the wrap setting, which affects where find next goes and not which lines match. A small private record, `SearchCriteria`, with text, mode, match case and whole word gives exactly the comparison I want. Whole word is normalised to false in regex mode before it goes in, as the query does today, so flipping that toggle under regex does not make the results look foreign.

`BuildQuery` keeps its signature and gets the same values as now, but goes through the criteria, so there is one place that decides the mode. The reader view model subscribes to `CurrentMatchChanged` and `MatchesChanged`, reads `Results`, `TotalHits` and `MatchedLines`, and disposes the bar; the view calls `CloseSearch` and `RecallHistory`. None of those members change shape. Disposing now lowers `IsScanning` at once where it used to wait for the cancelled scan to unwind, which I see as an improvement.

The tests I would want use a fake engine whose tasks the test completes by hand. One starts two Find Alls, lets the first unwind and asserts that `IsScanning` is still true until the second finishes. One completes a first Find All, stops a second and checks that the old rows remain, the status reads "Search stopped." and the command is no longer executable. It should also cover an engine that ignores cancellation and returns a result anyway, because that result has to be dropped.

Two more pin the text and the counter. Changing `SearchText` while a find is pending must record the original text on a hit and quote it on a miss. For the counter, a find next with the criteria of the last Find All shows a position, one with different text or match case leaves it blank, and toggling only wrap keeps it. Late progress is best tested with a synchronization context that queues its posts, so the report can be released after the scan has ended.

@@ -21,7 +21,10 @@
     private readonly Func<ISearchEngine> _engineResolver;
     private readonly TimeProvider _clock;
     private readonly SearchDebouncer _validateDebounce = new();
-    private CancellationTokenSource? _scanCts;
+    // The find or Find All whose outcome still counts; null once it has been abandoned.
+    private SearchRun? _run;
+    // What the rows in Results were collected for; null before the first Find All.
+    private SearchCriteria? _resultsCriteria;
     private SearchPosition _position;
 
     // Cursor into the find-history ring while recalling entries (-1 = not recalling).
@@ -78,6 +81,7 @@
     private string _currentOfTotalText = string.Empty;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StopScanCommand))]
     private bool _isScanning;
 
     /// <summary>
@@ -184,8 +188,9 @@
     [RelayCommand]
     public void CloseSearch()
     {
-        // Stops any running find so its result doesn't land after the bar has closed.
-        this._scanCts?.Cancel();
+        // Ends any running find so neither its result nor a late progress report lands after the
+        // bar has closed.
+        this.AbandonRun();
         this.IsSearchOpen = false;
         this.IsResultsOpen = false;
         this.StatusText = string.Empty;
@@ -205,6 +210,24 @@
         this.FindInFlight = task;
         return task;
     }
+
+    /// <summary>
+    /// Stops a running Find All and leaves the bar open. The results of the
+    /// previous Find All stay as they are.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStopScan))]
+    public void StopScan()
+    {
+        if (!this.IsScanning)
+        {
+            return;
+        }
+        this.AbandonRun();
+        this.StatusText = "Search stopped.";
+        this.IsStatusError = false;
+    }
+
+    private bool CanStopScan() => this.IsScanning;
 
     private bool CanFind() => this.SearchText.Length > 0 && !this.HasValidationError;
 
@@ -229,27 +252,26 @@
             return;
         }
 
-        // Find next/previous share the Find All source, so starting either one cancels a running
-        // Find All, and the reverse holds too.
-        var ct = this.SupersedeScan();
-        var query = this.BuildQuery();
+        // Find next/previous and Find All share the one current run, so starting either abandons a
+        // running Find All, and the reverse holds too.
+        var run = this.BeginRun();
 
         FindResult result;
         try
         {
             result = await engine
-                .FindNextAsync(query, this._position, direction, ct)
+                .FindNextAsync(run.Query, this._position, direction, run.Token)
                 .ConfigureAwait(true);
         }
         catch (OperationCanceledException)
         {
             return;
         }
-        // The engine may return normally even after its token was cancelled, so a superseded
-        // result is dropped here rather than overwriting the newer search's state.
-        if (ct.IsCancellationRequested)
-        {
-            return; // a later search already superseded this one
+        // The engine may return normally even after its token was cancelled, so an abandoned
+        // run's result is dropped here rather than overwriting the newer state.
+        if (!this.IsCurrent(run))
+        {
+            return; // superseded by a later search, or the bar was closed
         }
 
         if (result.Error is { } error)
@@ -260,13 +282,14 @@
         }
         if (!result.Found)
         {
-            this.StatusText = $"Can't find the text \"{this.SearchText}\"";
+            this.StatusText = $"Can't find the text \"{run.Criteria.Text}\"";
             this.IsStatusError = true;
             return;
         }
 
         var hit = result.Hit!.Value;
-        this.History.Record(this.SearchText);
+        // The box may have been edited during the search, so the text comes from the run.
+        this.History.Record(run.Criteria.Text);
         // A successful find ends any history recall, so the next recall starts afresh.
         this._historyCursor = -1;
         if (!result.Wrapped)
@@ -291,7 +314,7 @@
             ? new SearchPosition(hit.LineNumber, hit.StartColumn + Math.Max(hit.Length, 1))
             : new SearchPosition(hit.LineNumber, hit.StartColumn);
         this.SetCurrentMatch(hit);
-        this.UpdateCurrentOfTotal(hit);
+        this.UpdateCurrentOfTotal(hit, run.Criteria);
     }
 
     private async Task RunFindAllAsync()
@@ -305,21 +328,25 @@
             return;
         }
 
-        var ct = this.SupersedeScan();
-        var query = this.BuildQuery();
-
-        // IsScanning is set only after SupersedeScan, so the cancelled scan's finally block, which
-        // runs later, can clear the flag while this scan is still running.
+        var run = this.BeginRun();
+
         this.IsScanning = true;
         var progress = new Progress<SearchScanProgress>(p =>
+        {
+            // Reports are posted, so one can arrive after its scan has finished or been abandoned.
+            if (!this.IsCurrent(run) || !this.IsScanning)
+            {
+                return;
+            }
             this.StatusText = string.Create(
                 System.Globalization.CultureInfo.InvariantCulture,
-                $"Searching… {p.LinesScanned:N0} of {p.TotalLines:N0} lines ({p.HitsSoFar:N0} hits)"));
+                $"Searching… {p.LinesScanned:N0} of {p.TotalLines:N0} lines ({p.HitsSoFar:N0} hits)");
+        });
 
         FindAllResult result;
         try
         {
-            result = await engine.FindAllAsync(query, progress, ct).ConfigureAwait(true);
+            result = await engine.FindAllAsync(run.Query, progress, run.Token).ConfigureAwait(true);
         }
         catch (OperationCanceledException)
         {
@@ -327,14 +354,17 @@
         }
         finally
         {
-            // Runs on success, failure and cancellation alike, so the scanning flag never stays
-            // set.
-            this.IsScanning = false;
-        }
-
-        // Same guard as in RunFindCoreAsync. Results, line lookups and status stay as the newer
-        // scan leaves them.
-        if (ct.IsCancellationRequested)
+            // An abandoned run leaves the flag alone: AbandonRun has already cleared it, and a
+            // newer Find All may have set it again.
+            if (this.IsCurrent(run))
+            {
+                this.IsScanning = false;
+            }
+        }
+
+        // Same guard as in RunFindCoreAsync. Results, line lookups and status stay as whatever
+        // ended this run leaves them.
+        if (!this.IsCurrent(run))
         {
             return;
         }
@@ -351,7 +381,8 @@
             this._hitsByLine[line.LineNumber] = line.Hits;
         }
 
-        this.History.Record(this.SearchText);
+        this._resultsCriteria = run.Criteria;
+        this.History.Record(run.Criteria.Text);
         this._historyCursor = -1;
 
         this.TotalHits = result.TotalHits;
@@ -381,7 +412,9 @@
         this.MatchesChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    internal SearchQuery BuildQuery()
+    internal SearchQuery BuildQuery() => this.CurrentCriteria().ToQuery(this.WrapAround);
+
+    private SearchCriteria CurrentCriteria()
     {
         // Regex takes precedence over Extended, and Normal is the fallback, so an inconsistent
         // mid-toggle state still yields one mode.
@@ -390,26 +423,70 @@
             : this.IsExtendedMode
                 ? SearchMode.Extended
                 : SearchMode.Normal;
-        return new SearchQuery(
-            this.SearchText, mode, this.MatchCase, mode != SearchMode.Regex && this.WholeWord, this.WrapAround);
-    }
-
-    /// <summary>Supersedes the previous scan and returns this one's token.</summary>
-    private CancellationToken SupersedeScan()
-    {
-        // The previous scan is cancelled before its source is disposed, so its awaiting find sees
-        // the cancellation; each find or Find All owns the only live source.
-        this._scanCts?.Cancel();
-        this._scanCts?.Dispose();
-        this._scanCts = new CancellationTokenSource();
-        return this._scanCts.Token;
-    }
-
-    public void Dispose()
-    {
-        this._scanCts?.Cancel();
-        this._scanCts?.Dispose();
-        this._scanCts = null;
+        return new SearchCriteria(
+            this.SearchText, mode, this.MatchCase, mode != SearchMode.Regex && this.WholeWord);
+    }
+
+    /// <summary>Abandons the previous run and starts one for what the bar asks for now.</summary>
+    private SearchRun BeginRun()
+    {
+        this.AbandonRun();
+        var criteria = this.CurrentCriteria();
+        var run = new SearchRun(criteria, criteria.ToQuery(this.WrapAround));
+        this._run = run;
+        return run;
+    }
+
+    /// <summary>Cancels the current run, if any; nothing it still delivers is used.</summary>
+    private void AbandonRun()
+    {
+        // Detached before it is cancelled: cancelling can resume the awaiting find inside this
+        // very call, and that find must already see that it no longer counts.
+        var run = this._run;
+        this._run = null;
+        this.IsScanning = false;
+        run?.Dispose();
+    }
+
+    private bool IsCurrent(SearchRun run) => ReferenceEquals(this._run, run);
+
+    public void Dispose() => this.AbandonRun();
+
+    /// <summary>
+    /// What decides which lines match. Wrap is left out: it only affects where
+    /// find next / previous goes.
+    /// </summary>
+    private sealed record SearchCriteria(string Text, SearchMode Mode, bool MatchCase, bool WholeWord)
+    {
+        public SearchQuery ToQuery(bool wrapAround) =>
+            new SearchQuery(this.Text, this.Mode, this.MatchCase, this.WholeWord, wrapAround);
+    }
+
+    /// <summary>One find or Find All, with the criteria it was started for.</summary>
+    private sealed class SearchRun : IDisposable
+    {
+        private readonly CancellationTokenSource _cts = new();
+
+        public SearchRun(SearchCriteria criteria, SearchQuery query)
+        {
+            this.Criteria = criteria;
+            this.Query = query;
+            // Taken once, because a disposed source no longer hands out its token.
+            this.Token = this._cts.Token;
+        }
+
+        public SearchCriteria Criteria { get; }
+
+        public SearchQuery Query { get; }
+
+        public CancellationToken Token { get; }
+
+        public void Dispose()
+        {
+            // Cancelled before it is disposed, so the awaiting find sees the cancellation.
+            this._cts.Cancel();
+            this._cts.Dispose();
+        }
     }
 
     private void SetCurrentMatch(SearchHit hit)
@@ -419,11 +496,11 @@
         this.CurrentMatchChanged?.Invoke(this, new ViewerSearchMatchEventArgs(hit));
     }
 
-    private void UpdateCurrentOfTotal(SearchHit hit)
-    {
-        // With no Find All results there is no line list to count against, so the counter is
-        // blanked.
-        if (this._matchedLines.Count == 0)
+    private void UpdateCurrentOfTotal(SearchHit hit, SearchCriteria criteria)
+    {
+        // With no Find All results, or with results collected for other criteria, there is no line
+        // list to count against, so the counter is blanked.
+        if (this._matchedLines.Count == 0 || this._resultsCriteria != criteria)
         {
             this.CurrentOfTotalText = string.Empty;
             return;
